A row of the outpatient fee breakdown only offers individual fee columns. Anyone who wants the amount for a whole group, or how much of the bill that group makes up, has to pick and add the columns themselves, and can easily miss one.

Let a loaded row give subtotals for the medical, diagnosis, Chinese drug, blood and ONEFEE groups, and the share of the total that any fee makes up, with a zero total giving zero. Columns that may overlap should stay out of it. Existing members and the view's mapping must not change; the subtotals appear as extra read-only values.

The type maps a view that breaks one outpatient bill into many small amounts. Each property carries a Column attribute and a plain getter and setter, and nothing relates one amount to another. The grouping exists only in the names: a run of properties starts with Medical, another with Diag, and three end in OneFee.

That leaves the addition to whoever reads the row. Code that wants the medical group has to know that it consists of four columns and write all four out. Nothing warns when one is missed, because the result is still a believable amount of money. Since the knowledge of which columns belong together is about this view, I want it to live next to the columns.

Take a row with MedicalServiceFee 20, MedicalOperateFee 35.5, MedicalNurseFee 4.5, MedicalOtherFee 0 and TotalFee 240. Today the row can return each of those five numbers and nothing more. A reader who forgets the nurse fee arrives at 55.5 and has no reason to doubt it. With the new members, MedicalFeeSubtotal returns 60, and GetShareOfTotal given that 60 returns 0.25.

The second example is a row whose TotalFee is 0, say a visit with nothing charged. Today a caller who wants a share divides by TotalFee directly, and decimal division by zero throws DivideByZeroException. GetShareOfTotal checks for a zero total first and returns 0, so a list containing such a row can be processed without special handling. Zero is a convention rather than a mathematical answer, so the comment on the method states it.

I considered adding the sums to the view as real columns. That would make them available inside database queries, but it needs a database change rolled out together with the program, and this type would fail against a database that does not have the new columns yet. Calculating from values that are already loaded carries no such risk and is enough for showing or reporting a single row.

The subtotals must not be mistaken for columns. They have no setter, and I also mark them NotMapped, which sits in the same namespace that already supplies Table and Column, so no further import is needed. A mapper that follows these attributes probably skips a property without a setter anyway, but saying it outright keeps the mapping from resting on a convention. The share is a method, so it is no candidate for mapping at all.

The main trap is counting money twice. The names TREATOPERATEFEE, TREATOPERATECUREFEE and TREATOPERATEMZFEE could be three separate amounts, or one amount and its parts. WESTFEE and ANTFEE raise the same question. The names do not settle it, and a wrong guess would give a subtotal larger than the real charge. I therefore provide no subtotal for those columns and give the reason in the constructor comment, so the gap reads as a decision and not as an oversight.

The groups I do cover look like lists of siblings. The four Medical amounts are parallel, and so are the four Diag amounts and the three OneFee ones. The blood group needs the most care, because BloodFee has a general name and could in principle be an umbrella for the four that follow it. I read it as one item beside albumin, globulin and the two factor fees, which is probably right, but it should be checked against the view's definition before anyone relies on the figure.

The Chinese drug subtotal adds only ChinesePatentFee and ChineseHerbalFee. CHINESECUREFEE shares the prefix, and a later reader may wonder whether it was forgotten, so the comment on the subtotal says that it is a treatment charge and not included. Leaving it out keeps the number to what its name promises.

For the share I prefer one method that takes an amount over a matching share property for every subtotal. Five more properties would repeat the same zero check and division, and would still not help someone who wants the share of a single column such as DiagLabFee. With the method, any fee from the row works, and the rule for a zero total stands in one place.

The result is a fraction and is not rounded. Whether a report shows 25 percent or 0.250 is a matter for the report, and rounding early would stop a set of shares from adding up. Negative amounts need no special path either: if a refund row has a fee of -30 and a total of -100, the division gives 0.3, which is still the correct proportion.

There are two consequences for callers. Calculated members only work on a loaded row, so using a subtotal in a filter that is translated to SQL will probably fail; the constructor comment says they cannot be used inside a database query. Also, if rows are serialised by walking their public properties, the five subtotals will appear as additional values in the output. That only adds to what is there, but any consumer that rejects unknown members would have to be checked.

The existing properties keep their names, types, Column attributes and setters, so code that reads or fills them compiles and behaves as it does now. The subtotals store nothing and are recalculated on each read, so if someone assigns a new DiagLabFee to an object, the next read of DiagFeeSubtotal reflects it. The cost is a handful of decimal additions.

A test should give every column in a group a different value, so that a missing or doubled term changes the sum, and it should set CHINESECUREFEE to something other than zero to prove that it stays out of the drug subtotal. For the share, the 60 of 240 case should give 0.25 and a zero total should give 0 even when the fee passed in is not zero. Finally, loading a row through the real mapping is worth checking once, to confirm that no subtotal is requested from the view as a column.

@@ -11,6 +11,10 @@
         /// <summary>
         /// Maps the outpatient fee breakdown view and is read through this type only. The
         /// parameterless constructor is needed for materialisation.
+        /// The group subtotals and the share of the total are calculated from the loaded columns.
+        /// They are not part of the view, so they cannot be used inside a database query.
+        /// The TREAT columns, WESTFEE and ANTFEE have no subtotal: their names leave open
+        /// whether one amount already contains another, and a sum could count it twice.
         /// </summary>
         public View_Doc_TreatFee()
         {
@@ -54,6 +58,23 @@
         public decimal SelfFee { get; set; }
 
         /// <summary>
+        /// Share of TOTALFEE that a fee of this row makes up, as a fraction: 0.25 is a quarter.
+        /// Meant for the group subtotals, but any single fee of the same row can be passed.
+        /// The result is not rounded.
+        /// </summary>
+        /// <param name="fee">Amount to compare with TOTALFEE</param>
+        /// <returns>The fraction, or 0 when TOTALFEE is 0</returns>
+        public decimal GetShareOfTotal(decimal fee)
+        {
+            if (TotalFee == 0)
+            {
+                return 0;
+            }
+
+            return fee / TotalFee;
+        }
+
+        /// <summary>
         /// MEDICALSERVICEFEE
         /// </summary>
         [Column("MEDICALSERVICEFEE")]
@@ -78,6 +99,23 @@
         public decimal MedicalOtherFee { get; set; }
 
         /// <summary>
+        /// Subtotal of the medical group:
+        /// MEDICALSERVICEFEE, MEDICALOPERATEFEE, MEDICALNURSEFEE and MEDICALOTHERFEE.
+        /// Calculated, not a column of the view.
+        /// </summary>
+        [NotMapped]
+        public decimal MedicalFeeSubtotal
+        {
+            get
+            {
+                return MedicalServiceFee
+                    + MedicalOperateFee
+                    + MedicalNurseFee
+                    + MedicalOtherFee;
+            }
+        }
+
+        /// <summary>
         /// DIAGPATHOLOGYFEE
         /// </summary>
         [Column("DIAGPATHOLOGYFEE")]
@@ -102,6 +140,23 @@
         public decimal DiagClinicalFee { get; set; }
 
         /// <summary>
+        /// Subtotal of the diagnosis group:
+        /// DIAGPATHOLOGYFEE, DIAGLABFEE, DIAGIMAGEFEE and DIAGCLINICALFEE.
+        /// Calculated, not a column of the view.
+        /// </summary>
+        [NotMapped]
+        public decimal DiagFeeSubtotal
+        {
+            get
+            {
+                return DiagPathologyFee
+                    + DiagLabFee
+                    + DiagImageFee
+                    + DiagClinicalFee;
+            }
+        }
+
+        /// <summary>
         /// TREATNOPERATEFEE
         /// </summary>
         [Column("TREATNOPERATEFEE")]
@@ -166,6 +221,22 @@
         public decimal ChineseHerbalFee { get; set; }
 
         /// <summary>
+        /// Subtotal of the Chinese drug group:
+        /// CHINESEPATENTFEE and CHINESEHERBALFEE.
+        /// CHINESECUREFEE is a treatment charge and is not included.
+        /// Calculated, not a column of the view.
+        /// </summary>
+        [NotMapped]
+        public decimal ChineseDrugFeeSubtotal
+        {
+            get
+            {
+                return ChinesePatentFee
+                    + ChineseHerbalFee;
+            }
+        }
+
+        /// <summary>
         /// BLOODFEE
         /// </summary>
         [Column("BLOODFEE")]
@@ -196,6 +267,24 @@
         public decimal CellFactorFee { get; set; }
 
         /// <summary>
+        /// Subtotal of the blood group:
+        /// BLOODFEE, ALBUMINFEE, GLOBULINFEE, CLOFACTORFEE and CELLFACTORFEE.
+        /// Calculated, not a column of the view.
+        /// </summary>
+        [NotMapped]
+        public decimal BloodFeeSubtotal
+        {
+            get
+            {
+                return BloodFee
+                    + AlbuminFee
+                    + GlobulinFee
+                    + CloFactorFee
+                    + CellFactorFee;
+            }
+        }
+
+        /// <summary>
         /// CHECKONEFEE
         /// </summary>
         [Column("CHECKONEFEE")]
@@ -212,6 +301,22 @@
         /// </summary>
         [Column("OPERATIONONEFEE")]
         public decimal OperationOneFee { get; set; }
+
+        /// <summary>
+        /// Subtotal of the ONEFEE group:
+        /// CHECKONEFEE, CUREONEFEE and OPERATIONONEFEE.
+        /// Calculated, not a column of the view.
+        /// </summary>
+        [NotMapped]
+        public decimal OneFeeSubtotal
+        {
+            get
+            {
+                return CheckOneFee
+                    + CureOneFee
+                    + OperationOneFee;
+            }
+        }
 
         /// <summary>
         /// OTHERFEE
